The cup round keeps each of its thirty cup movers and ten Animators in its own private field. Caching them, enabling them in play and switching them off in delay are each spelled out one line per object. Every group of three cups is repeated in four places, so adding or fixing one group means touching all four, and a missed line fails silently. The round should be driven from grouped collections instead. Behaviour must stay exactly as it is today, including the inspector fields, the lookup order, the enable order and the timings.

Today the class declares thirty private splineMove fields, CUP50 to CUP79, and ten private Animator fields, tr16 to tr25. They sit in blocks of three cups and one Animator. Start fills each of them from the matching public GameObject with its own GetComponent line. play then sets enabled to true on the thirty movers, again one line each, before it hides playfalse and schedules wait. delay sets enabled to false on the ten Animators one by one and then shows playfalse.

The weakness is the duplication, not any single line. The pairing of three cups with one Animator is written out in the field block, in Start, in play and in delay. Suppose someone adds a group, or changes the cup numbering of a group. They must update the private fields, the lookup, the enable line and, for the Animator, the disable line. If they forget the enable line for one cup, nothing fails: that cup simply never starts moving. The blank-line layout in play is also inconsistent, with one or two separator lines between groups.

I want one place that lists the objects in order and loops everywhere else. The public fields cup50 to cup79 and animation16 to animation25 have to stay exactly as they are. They are serialized inspector references, so scenes that use this script store their assignments under those names. Renaming them or merging them into a public array would drop every assignment in the scene. The level16 scene is built with playgame16 prepended to its scripts, and a test expects this script to account for 30 cups and 10 animations. Neither should notice a difference.

Only the private caches change. CUP50 to CUP79 become one splineMove array, cupMovers, and tr16 to tr25 become one Animator array, trAnimators. Index i of cupMovers holds the mover of the i-th cup object in cup50 to cup79 order. The cups at indices 3 * g to 3 * g + 2 belong with trAnimators[g]. For example, index 7 is cup57, which falls in group 2 with animation18. In the old fields that was CUP57 next to tr18. The doc comment above the fields currently names CUP50 to CUP52 with tr16 and CUP77 to CUP79 with tr25. It has to name the array positions instead, or it becomes false.

In Start I build two local GameObject arrays from the public fields: thirty cups written three per row, and ten animation objects. I then fill the caches. One option is a loop over all thirty cups followed by a loop over all ten animators. That would change the order of the GetComponent calls. Today the order is interleaved: three cups, then their Animator, then the next three cups. The order matters only when something is unassigned, because the first null reference throws and Start stops there. If both animation16 and cup60 were left empty, today the exception comes from animation16. With two separate loops it would come from cup60. To keep that order exactly, I loop over the groups and, inside each group, look up its three cups and then its Animator. The group size of three appears once as a local constant, so the index arithmetic is not scattered as a bare literal.

I considered a two-dimensional array, or an array of small group structs, to hold each trio with its Animator. The code never uses the pairing at run time, though. play touches only cups and delay touches only Animators. A grouped structure would make both loops nest for no benefit. Two flat arrays plus the index rule in the comment are enough, and they keep play and delay to one short loop each.

play becomes a foreach over cupMovers that sets enabled to true. The order is cup50 through cup79, the same order as the current lines. Whether one assignment can observe another depends on splineMove, which probably reacts in its own OnEnable. Keeping the order costs nothing, so I keep it. After the loop, the lines that hide playfalse and invoke wait after two seconds stay untouched. The timeline comment beneath them is still accurate. The doc comment on play says it assumes Start has cached all thirty cup movers, which remains true.

delay becomes a foreach over trAnimators that sets enabled to false, in tr16 to tr25 order. It keeps playfalse.SetActive(true) after the loop, so playfalse still appears only once every Animator has been stopped. Its doc comment describes only the outcome and stays correct.

Failure behaviour has to stay the same. If a public GameObject is unassigned, calling GetComponent on it throws in Start, exactly as the current line does. If an object lacks the component, the array entry is left null where a field used to be. The loop in play or delay then fails on setting enabled at that entry, as the single line did before. The doc comment on Start says GetComponent "leaves that field null". I reword it to say that array entry, because there is no longer a field per cup.

Calling play before Start has run behaves as before. Today CUP50 is still null at that point and the first assignment throws. After the rewrite, cupMovers is still null and the foreach throws on it. The same holds for delay, but delay is only invoked from Update three seconds in, after Start has run, so in practice it never sees the null array.

Here is a concrete run. Under the present lines, the first Update schedules delay. Three seconds later tr16 to tr25 are disabled in ten statements and playfalse is shown. A later call to play enables CUP50 to CUP79 in thirty statements, hides playfalse, and two seconds after that wait shows Msg for one second. Under the new lines the sequence is identical: the same ten Animators are disabled in the same order, and the same thirty movers are enabled in the same order. Only the number of source lines differs. Adding an eleventh group later would mean adding three cup fields and one animation field to the inspector block and one row to each local array in Start. play and delay would not change.

Update, wait and delaymsg are untouched. The gone flag, the three-second delay, the two-second wait and the one-second Msg display keep their values, and the file header comment still describes the flow correctly.

A test should pin down that after Start the cup cache holds thirty non-null movers in cup50 to cup79 order, and the Animator cache holds ten in animation16 to animation25 order. It should also check that play leaves all thirty enabled and playfalse inactive, and that delay leaves all ten Animators disabled and playfalse active. The existing level16 expectation of 30 and 10 should pass unchanged. A further case worth covering: an animation object left unassigned raises the error in Start before any later cup group is looked up, which confirms the interleaved lookup order is kept.

@@ -12,38 +12,12 @@
 
 public class playgame16 : MonoBehaviour{
 /// <summary>
-/// Cup movers come in groups of three per Animator, for example CUP50 to CUP52 with tr16 and CUP77
-/// to CUP79 with tr25. Start fills them from the matching cupNN objects.
+/// Cup movers come in groups of three per Animator: cupMovers[3 * g] to cupMovers[3 * g + 2] belong
+/// with trAnimators[g], for example cup50 to cup52 with animation16 and cup77 to cup79 with
+/// animation25. Start fills both arrays from the matching cupNN and animationNN objects.
 /// </summary>
-splineMove CUP50, CUP51, CUP52;
-Animator tr16;
- 
-splineMove CUP53, CUP54, CUP55;
-Animator tr17;
- 
-splineMove CUP56, CUP57, CUP58;
-Animator tr18;
- 
-splineMove CUP59, CUP60, CUP61;
-Animator tr19;
- 
-splineMove CUP62, CUP63, CUP64;
-Animator tr20;
- 
-splineMove CUP65, CUP66, CUP67;
-Animator tr21;
- 
-splineMove CUP68, CUP69, CUP70;
-Animator tr22;
- 
-splineMove CUP71, CUP72, CUP73;
-Animator tr23;
- 
-splineMove CUP74, CUP75, CUP76;
-Animator tr24;
- 
-splineMove CUP77, CUP78, CUP79;
-Animator tr25;
+splineMove[] cupMovers;
+Animator[] trAnimators;
 
 	public GameObject Msg;
 	public GameObject cup50;
@@ -98,62 +72,40 @@
 
 
 	/// <summary>
-	/// If a referenced object lacks the requested component, GetComponent leaves that field null,
+	/// If a referenced object lacks the requested component, GetComponent leaves that array entry null,
 	/// and play or delay then throws when it sets enabled on it.
 	/// </summary>
 	void Start(){ 
 
 
-	CUP50 = cup50.GetComponent<splineMove> ();
-	CUP51 = cup51.GetComponent<splineMove> ();
-	CUP52 = cup52.GetComponent<splineMove> ();
-	tr16 = animation16.GetComponent <Animator> ();
- 
+	GameObject[] cupObjects = {
+		cup50, cup51, cup52,
+		cup53, cup54, cup55,
+		cup56, cup57, cup58,
+		cup59, cup60, cup61,
+		cup62, cup63, cup64,
+		cup65, cup66, cup67,
+		cup68, cup69, cup70,
+		cup71, cup72, cup73,
+		cup74, cup75, cup76,
+		cup77, cup78, cup79
+	};
+	GameObject[] animationObjects = {
+		animation16, animation17, animation18, animation19, animation20,
+		animation21, animation22, animation23, animation24, animation25
+	};
 
-	CUP53 = cup53.GetComponent<splineMove> ();
-	CUP54 = cup54.GetComponent<splineMove> ();
-	CUP55 = cup55.GetComponent<splineMove> ();
-	tr17 = animation17.GetComponent <Animator> ();
- 
-	CUP56 = cup56.GetComponent<splineMove> ();
-	CUP57 = cup57.GetComponent<splineMove> ();
-	CUP58 = cup58.GetComponent<splineMove> ();
-	tr18 = animation18.GetComponent <Animator> ();
- 
-	CUP59 = cup59.GetComponent<splineMove> ();
-	CUP60 = cup60.GetComponent<splineMove> ();
-	CUP61 = cup61.GetComponent<splineMove> ();
-	tr19 = animation19.GetComponent <Animator> ();
- 
-	CUP62 = cup62.GetComponent<splineMove> ();
-	CUP63 = cup63.GetComponent<splineMove> ();
-	CUP64 = cup64.GetComponent<splineMove> ();
-	tr20 = animation20.GetComponent <Animator> ();
- 
-	CUP65 = cup65.GetComponent<splineMove> ();
-	CUP66 = cup66.GetComponent<splineMove> ();
-	CUP67 = cup67.GetComponent<splineMove> ();
-	tr21 = animation21.GetComponent <Animator> ();
- 
-	CUP68 = cup68.GetComponent<splineMove> ();
-	CUP69 = cup69.GetComponent<splineMove> ();
-	CUP70 = cup70.GetComponent<splineMove> ();
-	tr22 = animation22.GetComponent <Animator> ();
- 
-	CUP71 = cup71.GetComponent<splineMove> ();
-	CUP72 = cup72.GetComponent<splineMove> ();
-	CUP73 = cup73.GetComponent<splineMove> ();
-	tr23 = animation23.GetComponent <Animator> ();
- 
-	CUP74 = cup74.GetComponent<splineMove> ();
-	CUP75 = cup75.GetComponent<splineMove> ();
-	CUP76 = cup76.GetComponent<splineMove> ();
-	tr24 = animation24.GetComponent <Animator> ();
- 
-	CUP77 = cup77.GetComponent<splineMove> ();
-	CUP78 = cup78.GetComponent<splineMove> ();
-	CUP79 = cup79.GetComponent<splineMove> ();
-	tr25 = animation25.GetComponent <Animator> ();
+	// Look up each group's three cups and then its Animator, in the same order as before.
+	const int cupsPerGroup = 3;
+	cupMovers = new splineMove[cupObjects.Length];
+	trAnimators = new Animator[animationObjects.Length];
+	for (int group = 0; group < animationObjects.Length; group++) {
+		for (int k = 0; k < cupsPerGroup; k++) {
+			int i = group * cupsPerGroup + k;
+			cupMovers[i] = cupObjects[i].GetComponent<splineMove> ();
+		}
+		trAnimators[group] = animationObjects[group].GetComponent <Animator> ();
+	}
 	}
 
 	
@@ -177,51 +129,9 @@
 	/// </summary>
 	public void play()
 	{
-		CUP50.enabled = true;
-		CUP51.enabled = true;
-		CUP52.enabled = true;
-		
-		
-		CUP53.enabled = true;
-		CUP54.enabled = true;
-		CUP55.enabled = true;
-		
-		
-		CUP56.enabled = true;
-		CUP57.enabled = true;
-		CUP58.enabled = true;
-	
-		
-		CUP59.enabled = true;
-		CUP60.enabled = true;
-		CUP61.enabled = true;
-		
-		
-		CUP62.enabled = true;
-		CUP63.enabled = true;
-		CUP64.enabled = true;
-		
-		
-		CUP65.enabled = true;
-		CUP66.enabled = true;
-		CUP67.enabled = true;
-		
-		CUP68.enabled = true;
-		CUP69.enabled = true;
-		CUP70.enabled = true;
-		
-		CUP71.enabled = true;
-		CUP72.enabled = true;
-		CUP73.enabled = true;
-		
-		CUP74.enabled = true;
-		CUP75.enabled = true;
-		CUP76.enabled = true;
-		
-		
-		CUP77.enabled = true;
-		CUP78.enabled = true;
-		CUP79.enabled = true;
+		foreach (splineMove mover in cupMovers) {
+			mover.enabled = true;
+		}
 		
 		
 		playfalse.SetActive(false);
@@ -240,16 +150,9 @@
 	void delay()
 	{
 
-		tr16.enabled = false;
-		tr17.enabled = false;
-		tr18.enabled = false;
-		tr19.enabled = false;
-		tr20.enabled = false;
-		tr21.enabled = false;
-		tr22.enabled = false;
-		tr23.enabled = false;
-		tr24.enabled = false;
-		tr25.enabled = false;
+		foreach (Animator tr in trAnimators) {
+			tr.enabled = false;
+		}
 		playfalse.SetActive(true);
 	}
 
